RadioToggleGroup can end up with a SelectedButton that is not the button shown as checked. If code sets SelectedButton and a SelectionChanged subscriber picks another button in response, the group reports the first button while the second is checked. If code unchecks the selected button, nothing stays checked, yet SelectionChanged is raised. If a button's CheckedChanged subscriber throws while the group is updating, the group ignores all later changes. In all three cases the checked button and SelectedButton should agree afterwards, and re-checking an unchecked selection should not raise SelectionChanged, because callers read SelectedButton to decide what to display.

The group keeps its selection in two places: the `_selectedButton` field and the `Checked` value of each button. The class is only useful while the two agree. The user sees the `Checked` values, and code reads `SelectedButton`. I find three paths in the present code where they drift apart, and all three come from how the `SelectedButton` setter and `Button_CheckedChanged` share the work.

The first path is the order of the two assignments in the setter. It sets `value.Checked = true` and only then `_selectedButton = value`. For an unchecked button the first assignment is not a simple write. It raises `CheckedChanged`, the handler re-enters the setter, unchecks the others and raises `SelectionChanged`, all before the outer setter reaches its second line. That second line then writes a value which may already be out of date.

Take three buttons A, B and C with A selected, and a `SelectionChanged` subscriber that answers a selection of B by setting `SelectedButton` to C. Code sets `SelectedButton = B`. The handler records B, unchecks A and raises the event. The subscriber selects C, so C becomes checked, B is unchecked and the field holds C. Control then returns to the outer setter, which writes B into the field. The user sees C, but the property returns B.

The comment in the handler says outright that subscribers may change the selection themselves, so this is supported use and the setter fails to honour it. The result is also awkward to leave. Setting `SelectedButton = B` again does nothing, because the guard sees that the field already holds B. A click does not have this problem, because there the handler calls the setter before it raises the event, and no stale assignment is waiting afterwards.

Swapping the two assignments cures this. With the field written first, the inner selection of C is the last write to the field, and the outer setter has nothing left to do once `Checked` returns. In the same example the field goes from A to B to C and stays at C, which is also the only checked button. A normal assignment still raises `SelectionChanged` through the handler, exactly as it does now.

The second path is a selected button that gets unchecked by code. `Button_CheckedChanged` assumes that its sender is checked, and the comment there says so, but nothing tests it. With A selected, `A.Checked = false` enters the handler. The setter ignores A because it is already the selection, the loop finds no other checked button, and `SelectionChanged` is raised. The group is left with no button checked, `SelectedButton` still returning A, and subscribers told about a change that did not happen.

I considered treating this as a cleared selection and setting the field to null. The class describes itself as keeping exactly one button checked, and callers rely on that: ComboConfigurationControl reads `group.SelectedButton.Tag` without a null check when it is told of a change. A null would turn a display fault into an exception there. Checking the button again fits the contract, and because the selection has not moved, no `SelectionChanged` should follow.

So the handler looks at `Checked` on its sender first. If the sender is unchecked, it brings the buttons back in line with `_selectedButton` and returns. For `A.Checked = false` this means that A is checked again, `SelectedButton` is still A and no `SelectionChanged` is raised. Code that unchecks A and then checks B now produces one `SelectionChanged`, for B, where the present code raises it twice. Callers can notice that difference, and it is the intended one.

The third path is the `_handlingRadioUpdates` flag. The handler sets it, unchecks the other buttons and clears it on a later line. Each `button.Checked = false` raises that button's own `CheckedChanged`, so foreign code can run in between. If such a subscriber throws, the line that clears the flag is never reached. WinForms can let an application continue after an exception in an event handler, so the group may well live on in that state.

From then on the handler returns at its first line. Suppose B has just been selected and A's subscriber threw while A was being unchecked. A later click on C checks C, the handler ignores it, B stays checked as well, and `SelectedButton` still returns B. Clearing the flag in a `finally` block prevents this. The exception still reaches whoever caused it, and `SelectionChanged` is still skipped for that one change, but the next click is handled normally.

All of these paths need the same operation: check the selected button, uncheck the rest, and keep the handler quiet meanwhile. I put it in one private method, `SyncCheckedStates`, which takes `_selectedButton` as the truth and is the only place that touches the flag. Repeating a `try`/`finally` in the handler and in the initial setup would also work, but a later change could then easily miss one of them.

The initial selection in `SetButtons` uses the same method, so it still raises no `SelectionChanged`. I select before assigning the two `DisplayStyle` values, because those assignments now run with the flag cleared. They probably never touch `Checked`, but with this order the handler would find a valid `_selectedButton` even if they did. In the handler, the call to the setter also happens with the flag cleared. The sender is already checked by then, so that assignment raises nothing, as the present comment already notes.

Two limits remain. When the group checks a button again, that button's own `CheckedChanged` subscribers hear about both the unchecking and the restoring, and the restoring happens inside the first event. That relies on `ToggleButton` tolerating a `Checked` assignment from its own event, which is probably fine but should be confirmed. Also, a subscriber that changes other buttons while the flag is set is still ignored by the handler. `SelectionChanged` remains the right place for such a reaction, since it is raised after the flag is cleared.

A test should build a group of three, select B in code with a subscriber that redirects to C, and expect C both as `SelectedButton` and as the only checked button. A second should uncheck the selected button and expect it checked again with no `SelectionChanged`. A third should let a `CheckedChanged` subscriber throw once while its button is being unchecked, then select another button and expect exactly one checked button and one event. A plain selection in code should still raise `SelectionChanged` once.

@@ -1,8 +1,9 @@
 /*
  * Lays out a single row of ToggleButtons built from strings and keeps exactly one of them checked,
  * like radio buttons. A click raises CheckedChanged on a button; the group's handler records it as
- * selected, unchecks the rest and raises SelectionChanged. The _handlingRadioUpdates flag stops
- * the handler from reacting to Checked changes the group makes itself.
+ * selected, unchecks the rest and raises SelectionChanged. If code unchecks the selected button,
+ * the handler checks it again and does not raise SelectionChanged. The _handlingRadioUpdates flag
+ * stops the handler from reacting to Checked changes the group makes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private FlowLayoutPanel _flowPanel = new FlowLayoutPanel();
         /// <summary>
         /// True while the group itself is changing Checked values, so Button_CheckedChanged returns
-        /// at once instead of re-entering.
+        /// at once instead of re-entering. Only SyncCheckedStates changes it, and it clears the
+        /// flag even when a subscriber to a button's CheckedChanged throws.
         /// </summary>
         private bool _handlingRadioUpdates = false;
 
@@ -29,15 +31,16 @@
         {
             get => _selectedButton;
             // Ignores the current selection and buttons not in the list. Setting Checked on an
-            // unchecked button raises its CheckedChanged. The handler then re-enters this setter,
-            // unchecks the others and raises SelectionChanged, before the outer assignment on the
-            // next lines completes.
+            // unchecked button raises its CheckedChanged. The handler then unchecks the others and
+            // raises SelectionChanged, all before the Checked assignment returns. A subscriber may
+            // select yet another button at that point, so the field is assigned first and must not
+            // be written again afterwards.
             set
             {
                 if (_selectedButton != value && _buttons.Contains(value))
                 {
+                    _selectedButton = value;
                     value.Checked = true;
-                    _selectedButton = value;
                 }
             }
         }
@@ -49,6 +52,12 @@
 
         #endregion properties
 
+        /// <summary>
+        /// Raised after the selection has changed, by a click or by code, once the Checked values
+        /// match SelectedButton. Subscribers may set SelectedButton themselves. Not raised when
+        /// code unchecks the selected button, because the group checks that button again and the
+        /// selection stays the same.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public RadioToggleGroup() { Initialize(); }
@@ -111,39 +120,65 @@
 
             _flowPanel.ResumeLayout();
 
-            // Suppresses the handler so that initial selection does not raise SelectionChanged.
+            // Matches by Text. If item strings repeat, the first matching button is selected.
+            // The field is set directly and then synchronized, so that initial selection does not
+            // raise SelectionChanged.
+            _selectedButton = _buttons.First(b => b.Text == selectedItem);
+            SyncCheckedStates();
+
             // Middle buttons keep the square Default style, so only the outer ends of the row are
             // rounded.
-            _handlingRadioUpdates = true;
             first.DisplayStyle = ToggleButtonDisplayStyle.RoundedLeftEdge;
             last.DisplayStyle = ToggleButtonDisplayStyle.RoundedRightEdge;
-
-            // Matches by Text. If item strings repeat, the first matching button is selected.
-            _selectedButton = _buttons.First(b => b.Text == selectedItem);
-            _selectedButton.Checked = true;
-            _handlingRadioUpdates = false;
         }
 
         private void Button_CheckedChanged(object sender, EventArgs e)
         {
             if (_handlingRadioUpdates) return;
 
-            _handlingRadioUpdates = true;
-
-            // sender is already checked, so the setter's own Checked assignment raises no further
-            // event.
-            SelectedButton = (ToggleButton)sender;
-            foreach (ToggleButton button in _buttons)
-            {
-                if (button != SelectedButton && button.Checked)
-                    button.Checked = false;
-            }
-
-            _handlingRadioUpdates = false;
+            ToggleButton changedButton = (ToggleButton)sender;
+            if (!changedButton.Checked)
+            {
+                // Code outside the group has unchecked the selected button. One button must stay
+                // checked, so it is checked again. The selection has not moved, so
+                // SelectionChanged is not raised.
+                SyncCheckedStates();
+                return;
+            }
+
+            // changedButton is already checked, so the setter's own Checked assignment raises no
+            // further event. When the setter started this change, the button is already the
+            // selection and the setter ignores it.
+            SelectedButton = changedButton;
+            SyncCheckedStates();
 
             // Raised after the flag is cleared, so subscribers may change the selection
             // themselves.
             SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks _selectedButton and unchecks every other button, without raising
+        /// SelectionChanged.
+        /// </summary>
+        private void SyncCheckedStates()
+        {
+            _handlingRadioUpdates = true;
+            try
+            {
+                _selectedButton.Checked = true;
+                foreach (ToggleButton button in _buttons)
+                {
+                    if (button != _selectedButton && button.Checked)
+                        button.Checked = false;
+                }
+            }
+            finally
+            {
+                // Each Checked change runs the button's other subscribers. If one throws, the flag
+                // must still be cleared, or the group would ignore every later click.
+                _handlingRadioUpdates = false;
+            }
         }
 
         /// <summary>
